When the native audio player hits a decode error part way through a file, managed code never hears about it. The delegate names the Objective-C message for this, but the proxy class does not answer it, so the only signal an application can get is the finish event, which carries no reason. Applications should be able to observe decode failures as they can observe playback finishing, by subscribing or by overriding in a subclass, and should get the error's domain, code and description when the player supplies them. Finish notifications must keep working exactly as they do today.

The starting point is a selector that nobody uses to any effect. `_audioPlayerDecodeErrorDidOccur` is built for `audioPlayerDecodeErrorDidOccur:error:`, right next to the selector for the finish message, but the registration step adds a method only for `_audioPlayerDidFinishPlayingSuccessfully` and then goes straight to `objc_registerClassPair`. The header comment agrees: it speaks of an implementation of the finish message and of nothing else.

The consequence is silent loss. Both messages are optional in the native protocol, so the player probably asks whether its delegate responds to the decode selector and, learning that it does not, sends nothing. An application then has only `Finished`, whose payload is the player and a bool. Even when that bool is false, it cannot tell a corrupt packet from an unsupported format.

Take a file whose data goes bad half way, where the player reports domain `NSOSStatusErrorDomain` and code 1954115647. Under the present lines the proxy class has no method for that message, so those two values reach no managed code at all. Under the new lines `DecodeErrorOccurred` runs with a `DecodeErrorInfo` whose `Domain` is `NSOSStatusErrorDomain`, whose `Code` is 1954115647 and whose `Description` is the localized text from the error, and `DecodeFailed` is raised with the same pair of arguments.

The second input worth working through is a nil error, since the native signature allows one. The decode failure is still real, so dropping the notification would be wrong, and inventing a domain or code would be misleading. `ReadError` returns null when the pointer is zero, and the event is raised with the player and a null error. The parameter type says so, which makes subscribers face the case at compile time.

For the public shape I follow the pattern already in place for finishing: a public virtual method that raises an event. `FinishedPlaying` invokes `Finished`, so `DecodeErrorOccurred` invokes `DecodeFailed`. Subclasses can override the method, and everybody else subscribes. I considered folding the error into the finish notification instead, but that would change the signature of `Finished`, and `AVAudioPlayer` attaches a two-argument lambda to it today. A separate event leaves that subscription compiling and receiving what it receives now.

The error itself could be handed over as a raw pointer, which would be the smallest amount of code. I reject that because the native error is only lent to us for the length of the callback. A subscriber that queues the pointer for its user interface thread could read it after the native side has released it. Copying the domain, code and description into a managed record while the callback is running removes the lifetime question entirely. A wrapper object around the error would need a retain to be equally safe, and it brings ownership rules that three plain values do not have.

Reading those values needs no new native entry point. `domain` and `localizedDescription` return object pointers, and `code` returns a pointer-sized integer, so `objc_msgSend_IntPtr` fits all three, and `nint` is the honest type for `Code`. Turning a native string into a managed one takes one more message, `UTF8String`, followed by `Marshal.PtrToStringUTF8`, which copies the bytes. That matters because the buffer behind `UTF8String` is also only temporarily valid.

Native strings can be absent too. If the string object is nil, or `UTF8String` yields a null pointer, `ReadString` gives back an empty string. I prefer that to nullable members on the record, because the meaningful distinction is whether there is an error object at all, and that is already expressed by the nullable `DecodeErrorInfo`. A missing description should not cost the subscriber the code that comes with it.

On the registration side the method has to go in alongside the existing one, ahead of `objc_registerClassPair`, so that the class is complete before any instance exists. The type encoding is `v@:@@`: void return, self, _cmd, and then two objects, the player and the error. The finish message ends in `B` because its last argument is a BOOL, so reusing that encoding or the `FinishedPlayingCallback` type would describe the last argument wrongly. The byte parameter there would also truncate a pointer. Hence a separate `DecodeErrorCallback` delegate type with four `nint` parameters.

The function pointer has the same lifetime hazard that the existing field comment describes for the finish callback: if the managed delegate is collected, the runtime calls into freed code. The new callback therefore gets its own static field, assigned before the function pointer is taken. A decode error may come long after registration, so passing a temporary delegate would probably appear to work in a short trial and fail later.

The native entry point, `DecodeErrorImpl`, must not let an exception unwind into the frames that called it. It catches everything and forwards to `NSObject.UnhandledCallbackException` with a context string naming the decode message. The catch covers subscriber code as well as the reading of the error, since both run inside the same try. If `GetManagedInstance` finds no managed object, or the player cannot be wrapped, it does nothing. The player is wrapped with false, so the wrapper does not claim ownership of a pointer that the runtime merely lends.

One behaviour deserves to be understood by users: a decode failure may be followed by a finish message with its flag set to false. I do not try to merge or suppress either one. They are separate native messages, their order is the player's business, and withholding `Finished` after a decode error would break anyone who uses it to clean up. An application that handles both events should expect that it may see both for a single playback.

Nothing changes for code that ignores the new event. With no subscriber, `DecodeFailed?.Invoke` is a no-op, so the new native message arrives and has no effect. `AVAudioPlayer` creates its own delegate and hooks only `Finished`, so it does not surface decode failures by itself. Whether it should grow a matching event is a separate decision, and for now a caller who wants the error supplies a delegate of its own. The header comment does need rewriting, because it would otherwise still claim that the class implements one message.

A test on macOS can send `audioPlayerDecodeErrorDidOccur:error:` straight to the delegate's handle with a constructed error, and check that `DecodeFailed` fires once with the same domain, code and description, and that `Finished` stays quiet. A second case passes nil and expects the event with a null error. A third has a subscriber throw and expects the exception to arrive at `UnhandledCallbackException` rather than crash the process. Finally, sending the finish message should still raise `Finished` with its flag and leave `DecodeFailed` alone, which pins down that the two encodings and callbacks have not been crossed.

@@ -1,10 +1,11 @@
 /*
- * Connects the native audio player's finish callback to a managed object. The first construction
- * registers an Objective-C subclass of NSObject with one pointer-sized instance variable and an
- * implementation of audioPlayerDidFinishPlaying:successfully:. The public constructor stores a
- * GCHandle to itself in that variable. When the native player sends the message, the static
- * callback reads the variable to find the managed instance, wraps the player and calls
- * FinishedPlaying, which raises Finished. Dispose frees the GCHandle.
+ * Connects the native audio player's finish and decode error callbacks to a managed object. The
+ * first construction registers an Objective-C subclass of NSObject with one pointer-sized instance
+ * variable and implementations of audioPlayerDidFinishPlaying:successfully: and
+ * audioPlayerDecodeErrorDidOccur:error:. The public constructor stores a GCHandle to itself in that
+ * variable. When the native player sends either message, the matching static callback reads the
+ * variable to find the managed instance, wraps the player and calls FinishedPlaying, which raises
+ * Finished, or DecodeErrorOccurred, which raises DecodeFailed. Dispose frees the GCHandle.
  */
 using System.Runtime.InteropServices;
 using MacPlatformBindings.ObjectiveC;
@@ -22,11 +23,19 @@
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   private delegate void FinishedPlayingCallback(nint self, nint cmd, nint player, byte successfully);
 
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+  private delegate void DecodeErrorCallback(nint self, nint cmd, nint player, nint error);
+
   /// <summary>
   /// Held in a static field so the delegate behind the native function pointer stays reachable; if
   /// it were collected, the runtime would call into freed code.
   /// </summary>
   private static FinishedPlayingCallback? _finishedPlayingCallback;
+
+  /// <summary>
+  /// Held in a static field for the same reason as <see cref="_finishedPlayingCallback"/>.
+  /// </summary>
+  private static DecodeErrorCallback? _decodeErrorCallback;
 
   /// <summary>
   /// Keeps this object alive while the native object holds its pointer, even without managed
@@ -38,6 +47,12 @@
       new Selector("audioPlayerDidFinishPlaying:successfully:");
   private static readonly Selector _audioPlayerDecodeErrorDidOccur =
       new Selector("audioPlayerDecodeErrorDidOccur:error:");
+
+  // Messages sent to the native error, and to the strings it returns, to copy out its details.
+  private static readonly Selector _errorDomain = new Selector("domain");
+  private static readonly Selector _errorCode = new Selector("code");
+  private static readonly Selector _errorLocalizedDescription = new Selector("localizedDescription");
+  private static readonly Selector _stringUtf8String = new Selector("UTF8String");
 
   public AVAudioPlayerDelegate() {
     EnsureClassRegistered();
@@ -63,6 +78,30 @@
   /// <param name="successfully">Whether playback completed successfully.</param>
   public virtual void FinishedPlaying(AVAudioPlayer player, bool successfully) {
     Finished?.Invoke(player, successfully);
+  }
+
+  /// <summary>
+  /// Details of a decode error. The values are copied from the native error during the callback, so
+  /// they stay valid after it returns.
+  /// </summary>
+  /// <param name="Domain">The error domain, or an empty string if there is none.</param>
+  /// <param name="Code">The error code within the domain.</param>
+  /// <param name="Description">The localized description, or an empty string if there is none.</param>
+  public sealed record DecodeErrorInfo(string Domain, nint Code, string Description);
+
+  /// <summary>
+  /// Event raised when the player meets a decode error during playback. The error is null when the
+  /// player supplies no details. <see cref="Finished"/> may be raised for the same playback.
+  /// </summary>
+  public event Action<AVAudioPlayer, DecodeErrorInfo?>? DecodeFailed;
+
+  /// <summary>
+  /// Called when the player meets a decode error during playback.
+  /// </summary>
+  /// <param name="player">The audio player.</param>
+  /// <param name="error">The error details, or null if the player supplies none.</param>
+  public virtual void DecodeErrorOccurred(AVAudioPlayer player, DecodeErrorInfo? error) {
+    DecodeFailed?.Invoke(player, error);
   }
 
   private static readonly object _classLock = new();
@@ -98,6 +137,12 @@
       // matches the callback signature.
       ObjCRuntime.class_addMethod(_proxyClass, _audioPlayerDidFinishPlayingSuccessfully,
           fnPtr, "v@:@B");
+
+      _decodeErrorCallback = DecodeErrorImpl;
+      nint decodeErrorFnPtr = Marshal.GetFunctionPointerForDelegate(_decodeErrorCallback);
+      // "v@:@@" differs only in the last argument, which is an object (the error).
+      ObjCRuntime.class_addMethod(_proxyClass, _audioPlayerDecodeErrorDidOccur,
+          decodeErrorFnPtr, "v@:@@");
 
       ObjCRuntime.objc_registerClassPair(_proxyClass);
       _classRegistered = true;
@@ -121,6 +166,45 @@
     }
   }
 
+  private static void DecodeErrorImpl(nint self, nint cmd, nint player, nint error) {
+    // Exceptions are caught here so none unwind through the native frames that made the call.
+    try {
+      var managed = GetManagedInstance(self);
+      if (managed != null) {
+        // Passed false because the runtime only lends the player pointer.
+        var p = AVAudioPlayer.Wrap(player, false);
+        if (p != null) {
+          managed.DecodeErrorOccurred(p, ReadError(error));
+        }
+      }
+    } catch (Exception ex) {
+      NSObject.UnhandledCallbackException?.Invoke(ex, "AVAudioPlayerDelegate.audioPlayerDecodeErrorDidOccur");
+    }
+  }
+
+  private static DecodeErrorInfo? ReadError(nint error) {
+    // The native signature allows a nil error.
+    if (error == nint.Zero) {
+      return null;
+    }
+
+    string domain = ReadString(ObjCRuntime.objc_msgSend_IntPtr(error, _errorDomain));
+    // The code is an NSInteger, which is pointer-sized, so the pointer-returning call fits it.
+    nint code = ObjCRuntime.objc_msgSend_IntPtr(error, _errorCode);
+    string description = ReadString(ObjCRuntime.objc_msgSend_IntPtr(error, _errorLocalizedDescription));
+    return new DecodeErrorInfo(domain, code, description);
+  }
+
+  private static string ReadString(nint nativeString) {
+    if (nativeString == nint.Zero) {
+      return string.Empty;
+    }
+
+    // The UTF-8 buffer is only valid for a short time, so it is copied at once.
+    nint utf8 = ObjCRuntime.objc_msgSend_IntPtr(nativeString, _stringUtf8String);
+    return Marshal.PtrToStringUTF8(utf8) ?? string.Empty;
+  }
+
   private static AVAudioPlayerDelegate? GetManagedInstance(nint self) {
     ObjCRuntime.object_getInstanceVariable(self, IvarName, out IntPtr gcHandleValue);
     if (gcHandleValue == nint.Zero) {
